The POLINS table definition repeats facts about its own columns and indexes as literals. The header's column count, index count, record size and primary index position are typed in, and so are each index's column number and key length. Adding, moving or widening a column means correcting several of these by hand, and a missed one silently describes the wrong table. These values should follow from the column and index lists, and an index keyed on a column that does not exist should stop construction with a clear error. The definition callers receive today must stay exactly the same.

The constructor builds three things in turn: the column list, the index list and the table header. The column list is the real source of the layout, because it holds every id, position and width. The other two repeat parts of it as literals. The header states siNumCol 48, lRecSize 534, siNumIdx 5 and siPrimaryIdx 4, and every index entry carries a column number and a key length. The opening comment admits that these must be kept in agreement by hand and that nothing checks them.

That is a weak arrangement for a schema description, because a stale number does not look wrong. An index entry holding the number 8 is valid C# whether column 8 is the intended key or a neighbour that moved into its place. The code compiles, the constructor succeeds, and the header goes out with a mistaken description. Code that compares a database against this definition would then probably report a difference that is not there, or miss one that is.

The relationships needed to remove the repetition are already written in the comments. A key length is the key column's lMaxLen plus two. The record size is the last lEndPos plus two. The primary position is the zero-based place of the index that has siPrimary set. The two counts are simply list lengths. Since each rule is known and holds for the present values, I can express it as code and stop asking the next maintainer to apply it on paper.

For the indexes I want each entry to name its key column. A small private helper, IndexOnColumn, takes the index id, the index name, the two flags and a column name, finds that column in POLINS_col, and fills siColIdxId and lKeyLen from it. The entry for POLINS_EMPLOYER then says "Employer" where it now says 8. That is easier to review, and it keeps its meaning when the column numbers shift.

Take POLINS_COMPANY as a first example. Today it is written with siColIdxId {5} and lKeyLen 9. Under the new lines the helper finds Company, reads its id 5 and its lMaxLen 7, and produces the same {5} and 9. Now suppose a column is inserted directly ahead of Company and the ids are renumbered, so Company becomes 6. The present entry still says 5 and so points at the inserted column. The new entry yields 6 with no further attention.

The second example is an appended column. The last one, ChargeDedAndPtChg, has id 48 and ends at 532. A further 8-wide column would have id 49 and span 534 to 542. With the present literals the header goes on claiming 48 columns and a record size of 534 until someone corrects both. With the new expressions it gives 49 and 544 at once, and 544 is the figure the existing comment predicts for exactly this case.

The two that appears in both the key length and the record size deserves a name, so I add a private constant, ColumnGap, and use it in both places. The column positions themselves stay as literals. Computing them as well would mean rewriting all 48 descriptors, and those lines are a readable record of the layout. The trouble described here lies in the values restated outside that list, so I leave the list alone.

Another route is to keep the literals and add a check that compares them with the lists. It would catch mistakes, but every number would still have to be typed twice, and the maintainer would be told off for something the code could have worked out. Deriving the values removes the second copy. The only thing left to check is the one input that can still be wrong, which is the column name given to an index.

That name needs an explicit failure. FindIndex returns -1 when nothing matches, and using -1 to read the list would raise a range error that says nothing about the cause. So the helper throws an InvalidOperationException that gives both the index name and the unknown column name. The comparison is exact, including case, so "company" would be refused. This needs the System namespace imported. All five names I use match existing columns, so the present table never reaches that path.

Order inside the constructor now matters a little more than before. The columns already come first, but until now the index list did not depend on them. With the lookup it does, because the helper reads POLINS_col. The header still comes last, since it counts both lists and stores their references. The constructor's summary should state both dependencies so that nobody rearranges the steps, and the other comments that describe hand-kept numbers have to change too.

Some things stay manual on purpose. lBufSize is 770, and the comment says it is not computed from the columns. I know of no rule that yields it, so I keep the literal and say plainly that it must be set by hand. The index ids 1 to 5 are still passed in as well. The helper covers one key column only, which fits every index here, and I would rather not guess how a key length adds up over several columns.

Two limits are worth recording. The values are worked out once, during construction, so a caller who later adds to a list through the header or a property will not see the counts move, just as they do not move now. And if no index had siPrimary set, the primary position would come out as -1. POLINS_PRIMARY has it set, so the result here is 4. The casts to short are needed because list counts and positions are int, and the numbers involved are tiny.

A test should pin the complete result, since the point is that callers get the same definition. It would construct the class and expect siNumCol 48, lRecSize 534, lBufSize 770, siNumIdx 5 and siPrimaryIdx 4. For the indexes in order it would expect column ids 31, 30, 5, 8 and 1 and key lengths 10, 10, 9, 10 and 10, with the primary and unique flags set only on the last. It should also confirm that pColumn and pIndex are the same lists the properties return.

@@ -2,9 +2,11 @@
  * Holds the POLINS table layout as data: 48 column descriptors, five indexes, and a table header
  * that the constructor builds last so it can point at both finished lists. Callers reach the
  * header through GetTableDefn, which returns the same object held in POLINS_tab, so edits to its
- * lists also show through the properties. The header's counts and the index column references must
- * be kept in agreement with the lists by hand, since nothing here checks them.
+ * lists also show through the properties. The header's counts, record size and primary position,
+ * and each index's column id and key length, are worked out from the lists once, in the
+ * constructor, and do not follow later edits to them.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -12,6 +14,10 @@
 {
     public class POLINS
     {
+        // Distance from the end of one column to the start of the next. It is also counted in
+        // lRecSize after the last column and in an index's lKeyLen after its key column.
+        private const int ColumnGap = 2;
+
         /// <summary>
         /// POLINS_tab's pColumn and pIndex hold these same list references, so assigning a new list
         /// to one of these properties after construction leaves the header pointing at the old
@@ -29,16 +35,43 @@
         {
             return POLINS_tab;
         }
+
+        /// <summary>
+        /// Describes an index keyed on the single column called columnName, reading its id and
+        /// width from POLINS_col, which must already be filled. Throws when no column has exactly
+        /// that name, so a misspelt key stops construction instead of describing a wrong index.
+        /// </summary>
+        private stHdrOO4Oindex IndexOnColumn(short idxId, string indexName, short primary, short unique, string columnName)
+        {
+            int position = POLINS_col.FindIndex(c => c.szName == columnName);
+            if (position < 0)
+            {
+                throw new InvalidOperationException("Index " + indexName + " is keyed on unknown column " + columnName + ".");
+            }
+
+            stHdrOO4Ocol column = POLINS_col[position];
+            return new stHdrOO4Oindex()
+            {
+                szTableName = "POLINS",
+                siIdxId = idxId,
+                szName = indexName,
+                siPrimary = primary,
+                siUnique = unique,
+                siFldsInKey = 1,
+                lKeyLen = column.lMaxLen + ColumnGap,
+                siColIdxId = new short[] { (short)column.siColId }
+            };
+        }
         
         /// <summary>
-        /// The order of steps matters: both lists must exist before POLINS_tab is built, because
-        /// its initializer reads the properties, and building it first would store null in pColumn
-        /// and pIndex.
+        /// The order of steps matters: the columns come first because each index looks its key
+        /// column up among them, and both lists must exist before POLINS_tab is built, because its
+        /// initializer counts them and stores their references.
         /// </summary>
         public POLINS()
         {
-            // siColId runs from 1 to 48 in list order, and the indexes below refer to columns by
-            // this id. Every column begins two past the prior lEndPos, and lMaxLen equals lEndPos
+            // siColId runs from 1 to 48 in list order, and the indexes below look it up by szName.
+            // Every column begins two past the prior lEndPos, and lMaxLen equals lEndPos
             // minus lBegPos, so Group at 10 to 26 gives 16. Every siType 2 and siType 12 column
             // has lMaxLen 8 whatever its lPrec, while siType 96 columns and the siType 1
             // Description take lPrec plus one, so Company goes from 6 to 7 and Description from 30
@@ -93,33 +126,33 @@
                 new stHdrOO4Ocol() { siColId = 47, szName = "CvgOnBirthYoungAdult", siType = 2, lPrec = 5, lBegPos = 514, lEndPos = 522, lMaxLen = 8 },
                 new stHdrOO4Ocol() { siColId = 48, szName = "ChargeDedAndPtChg", siType = 2, lPrec = 5, lBegPos = 524, lEndPos = 532, lMaxLen = 8 }
             };
-            // siColIdxId holds siColId values, so {31} is AdultCoverage, {30} ChildCoverage, {5}
-            // Company and {8} Employer. lKeyLen is the key column's lMaxLen plus two: Company's 7
-            // gives 9 and the 8-wide columns give 10. Only POLINS_PRIMARY, keyed on PolIns, has
-            // siPrimary and siUnique set, and the other four allow duplicate keys. siIdxId runs
-            // from 1 to 5 in list order.
+            // Each index is given by its id, name, siPrimary, siUnique and key column, and its
+            // siColIdxId and lKeyLen come from that column: Company's lMaxLen of 7 gives 9 and the
+            // 8-wide columns give 10. Only POLINS_PRIMARY, keyed on PolIns, has siPrimary and
+            // siUnique set, and the other four allow duplicate keys. siIdxId runs from 1 to 5 in
+            // list order.
             POLINS_idx = new List<stHdrOO4Oindex>() {
-                new stHdrOO4Oindex(){szTableName = "POLINS",siIdxId = 1,szName = "POLINS_ADULTCOVERAGE",siPrimary = 0,siUnique = 0,siFldsInKey = 1,lKeyLen = 10,siColIdxId = new short[]{31}},
-                new stHdrOO4Oindex(){szTableName = "POLINS",siIdxId = 2,szName = "POLINS_CHILDCOVERAGE",siPrimary = 0,siUnique = 0,siFldsInKey = 1,lKeyLen = 10,siColIdxId = new short[]{30}},
-                new stHdrOO4Oindex(){szTableName = "POLINS",siIdxId = 3,szName = "POLINS_COMPANY",siPrimary = 0,siUnique = 0,siFldsInKey = 1,lKeyLen = 9,siColIdxId = new short[]{5}},
-                new stHdrOO4Oindex(){szTableName = "POLINS",siIdxId = 4,szName = "POLINS_EMPLOYER",siPrimary = 0,siUnique = 0,siFldsInKey = 1,lKeyLen = 10,siColIdxId = new short[]{8}},
-                new stHdrOO4Oindex(){szTableName = "POLINS",siIdxId = 5,szName = "POLINS_PRIMARY",siPrimary = 1,siUnique = 1,siFldsInKey = 1,lKeyLen = 10,siColIdxId = new short[]{1}}
+                IndexOnColumn(1, "POLINS_ADULTCOVERAGE", 0, 0, "AdultCoverage"),
+                IndexOnColumn(2, "POLINS_CHILDCOVERAGE", 0, 0, "ChildCoverage"),
+                IndexOnColumn(3, "POLINS_COMPANY", 0, 0, "Company"),
+                IndexOnColumn(4, "POLINS_EMPLOYER", 0, 0, "Employer"),
+                IndexOnColumn(5, "POLINS_PRIMARY", 1, 1, "PolIns")
             };
-            // siNumCol 48 and siNumIdx 5 restate the list counts and must change with them.
-            // siPrimaryIdx 4 is the zero-based list position of POLINS_PRIMARY, whose siIdxId is
+            // siNumCol and siNumIdx are the list counts. siPrimaryIdx is the zero-based list
+            // position of the index with siPrimary set, here 4 for POLINS_PRIMARY, whose siIdxId is
             // 5, which matches the 0 that POLFEES and POLICYCO use for their only index. lRecSize
-            // 534 is the last lEndPos of 532 plus two, so under the same pattern an appended
-            // 8-wide column would span 534 to 542 and raise lRecSize to 544. lBufSize 770 is a
-            // literal and is not computed from the columns here.
+            // is the last lEndPos plus ColumnGap, 534 for the present 532, so an appended 8-wide
+            // column would span 534 to 542 and raise it to 544. lBufSize 770 is a literal, is not
+            // computed from the columns here, and still has to be set by hand.
             POLINS_tab = new stHdrOO4Otbl()
             {
                 szTableName = "POLINS",
-                siNumCol = 48,
-                lRecSize = 534,
+                siNumCol = (short)POLINS_col.Count,
+                lRecSize = POLINS_col[POLINS_col.Count - 1].lEndPos + ColumnGap,
                 lBufSize = 770,
                 pColumn = POLINS_col,
-                siNumIdx = 5,
-                siPrimaryIdx = 4,
+                siNumIdx = (short)POLINS_idx.Count,
+                siPrimaryIdx = (short)POLINS_idx.FindIndex(i => i.siPrimary == 1),
                 pIndex = POLINS_idx
             };
         }
